When someone creates a blank project with a name that is already taken, the error only says the name exists, so they have to guess at another and may be refused again. The message should also suggest a similar name that is still free and valid.

When ProjectNameExists returns true for the entered name, Create raises one alert that repeats the name, then resets IsCreating and stops. The user learns that the name is taken and nothing more. On a server with a run of similar names, each new guess can end in the same alert, although the provider that refused the name can also be asked about alternatives.

I want the alert to offer one numbered variant. With "Bridge" already known, the present text is "There is already a project called 'Bridge' on the selected server." If "Bridge (2)" is known too and "Bridge (3)" is not, the new text is that same sentence followed by " You could use 'Bridge (3)' instead." I prefer this to writing the variant into ProjectName or creating the project under it straight away, because the name is the user's choice and a silent rename would be surprising. The two steps after the alert stay as they are.

The search needs two limits. A suggestion has to pass the name's own validation, so candidates above 100 characters are skipped: a 96-character name can still take " (2)", a 97-character one cannot. The search also has to end even if the provider answers true to everything, which a test double may well do, so it tries only the numbers 2 to 99. When nothing fits, the helper returns null and the alert keeps today's wording exactly. The extra lookups happen only after a clash, and since the name check is local they should be cheap, at most 98 of them.

Tests should pin down the first free number being chosen when lower ones are taken, the unchanged sentence when every candidate is known or too long, and ProjectName keeping what the user typed. Any existing test that compares the whole duplicate-name text would probably need its expectation extended; that still has to be checked.

@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// Finds the first numbered variant of the entered name that the projects provider does not
+        /// know and that keeps within the 100 characters allowed for ProjectName. Returns null if
+        /// none of the numbers 2 to 99 gives one.
+        /// </summary>
+        private string FindFreeProjectName()
+        {
+            return Enumerable.Range(2, 98)
+                .Select(number => $"{ProjectName} ({number})")
+                .FirstOrDefault(name => name.Length <= 100 && !_projectsProvider.ProjectNameExists(name));
+        }
+
+        /// <summary>
         /// Checks locally for a duplicate name, creates the project on the server and opens it;
         /// every exit resets IsCreating on the UI thread.
         /// </summary>
@@ -152,7 +164,11 @@
             // the server.
             if (_projectsProvider.ProjectNameExists(ProjectName))
             {
-                Alert.OfError("Create Project", $"There is already a project called '{ProjectName}' on the selected server.");
+                var message = $"There is already a project called '{ProjectName}' on the selected server.";
+                var freeName = FindFreeProjectName();
+                if (freeName != null)
+                    message += $" You could use '{freeName}' instead.";
+                Alert.OfError("Create Project", message);
                 // On each failure path, Stop.Now is yielded last, and the IsCreating reset is
                 // yielded just before it.
                 yield return UIThread.Execute(() => IsCreating = false);
